Placing the hand-placed structures only checks that each hosted site's direct host is in the list. Sites that stand on each other in a loop are accepted, and so are two sites sharing a key or a site taking the waystone grid's key. A missing host stops at the first one found.

Placements() should refuse such an inventory with a single InvalidOperationException naming every fault, missing hosts included. Converting one site whose hosts never reach the ground should fail with an ArgumentException. Tools and tests need the same findings for any list, through IsekaiStructurePlacements.SiteFaults. Sound inventories must give the same placements as today.

The weak point is how a hosted site finds what it stands on. ToPlacement starts with a null host, runs over the others and keeps any entry whose key equals o.Host. The only thing it can complain about afterwards is that nothing matched. One step down is all it ever looks, so whether that host stands on anything itself is never asked.

That leaves loops wide open. Take two sites, isekai:site/hall hosted on isekai:site/gate and isekai:site/gate hosted on isekai:site/hall. Under the present lines the lookup for the hall finds the gate, the lookup for the gate finds the hall, both hosts are non-null and both become hosted placements. Neither has ground anywhere beneath it. A site that names itself as host passes in the same way, because it finds itself in the list and its offset to the host comes out as zero.

Repeated keys are the second hole. The present loop has no break, so when a key occurs twice the later entry silently becomes the host. If isekai:site/hall sits at positions 0 and 3, a site hosted on it is measured from the one at position 3, and nobody is told that position 0 exists. The scattered waystones go into the same placement list under a key of their own, so a hand-placed site that picks that key is the same mistake in another form.

The missing host is caught today, but one at a time. Placements converts the sites in order and the first bad one throws, so an inventory with three wrong host names takes three rounds to put right. Since these faults belong to the list rather than to any one site, the natural place to look for them is Placements, before the first conversion, where the whole list is already in hand.

I want the findings as a result and not only as an exception. The hand-placed inventory is fixed content, so a test cannot feed a broken one through the parameterless Placements. A public SiteFaults that takes any list and returns one sentence per fault gives tests and content tools something to call, and Placements merely turns a non-empty answer into a failure. An empty list of sites yields no faults, and a null list is refused with ArgumentNullException.

For the exception type in Placements I choose InvalidOperationException, because the caller passes no argument that could be blamed. This changes one thing a caller can notice: a missing host found through Placements used to surface as the ArgumentException from ToPlacement and now arrives inside the combined message. Calling ToPlacement directly keeps the old ArgumentException and its exact text for that case, including when others is null, since the shared lookup answers null for a null list.

The walk itself is a small helper that collects keys from the site downwards. It ends when a host key is empty, when a host is not among the sites, or when it meets a key it has already collected, which it still appends. That last rule guarantees termination, and it makes the loop test simple: the chain is a loop exactly when its final key also occurs earlier. For the hall and the gate the chain reads hall, gate, hall; for a site hosted on itself it is the same key twice; for a hall standing on plain ground it holds one key.

I consider simply counting steps up to the number of sites instead. It would stop just as reliably, but it would not say which sites are involved, and the message is most of the value here. With the chain available, the fault can spell out the path and the author sees at once which host to change.

A loop should be named once. Every member of a loop finds its way back to itself, so reporting per site would turn the two-site example into two sentences about the same error. I keep the keys of loops already reported and skip a site that belongs to one. The example then gives a single fault, with the path starting at whichever of the two comes first in the list.

There is a less obvious shape: a third site, say isekai:site/tower, standing on the gate while the gate and hall loop. The tower is not part of the loop, and repairing the loop repairs the tower, so SiteFaults says nothing separate about it. ToPlacement is different, because there the tower is the one thing being converted and its hosts still never reach the ground. It therefore tests for any repeated key and not only for a return to the start, and throws an ArgumentException that prints the chain.

ToPlacement must stay tolerant in one respect. If the direct host is in the list but that host's own host is not, the conversion works today, because only the direct host is needed for the offset. The walk ends quietly at the missing key and that is no loop, so the conversion still goes through. SiteFaults does report the broken link, against the site that actually names it.

For hosted sites the valid path should be unchanged. The shared lookup keeps the last match, as the present loop does, so a direct ToPlacement call with a repeated key measures from the same host as before. The offsets and the call that builds the hosted placement are untouched. In a sound inventory the check finds nothing and the conversion carries on over the same list in the same order.

The cost is a few nested passes over the list. Comparing each key with those before it and searching the list at each host step is quadratic or a little worse, which does not matter for a hand-written inventory. It also lets me rely on the key comparison the code already uses. A repeated key is reported at each repeat, so a key used three times gives two sentences. The one thing I still have to check is that the shipped inventory carries no repeated key today; the registry probably could not resolve such a key properly in any case.

Tests should pin the two-site loop giving exactly one fault, a self-hosted site, a site standing on a loop being refused by ToPlacement but not listed separately, and two missing hosts both being named. A repeated key and the waystone grid's key each need a case. On the healthy side, SiteFaults over HandPlacedSites should be empty, and a three-level chain that ends on the ground should convert without complaint. I also bring the comments on Host, Registry and ToPlacement in line, so the rule that hosts must end on the ground is stated where an author would look for it.

@@ -186,7 +186,8 @@
         // the lowest column of all.
         public bool LevelAtAnchor { get; }
         // Another placed structure this one stands on; empty when it stands on
-        // its dimension's ground.
+        // its dimension's ground. A host may stand on a host of its own, but the
+        // last one has to stand on the ground.
         public ContentKey Host { get; }
         // Whether the reveal carves down to whatever the ground then is.
         public bool CarvesBelowGround { get; }
@@ -238,7 +239,8 @@
             return new WorldStructureRegistry(blueprints, placements);
         }
 
-        // Rebuilt whenever the selected citadel variant changes.
+        // Rebuilt whenever the selected citadel variant changes. Building throws
+        // when the hand-placed sites cannot be placed together.
         public static WorldStructureRegistry Registry
         {
             get
@@ -276,9 +278,17 @@
         }
 
         // The same inventory as plain placement data, plus the waystone grid.
+        // Throws when the sites cannot be placed together.
         public static IReadOnlyList<WorldStructurePlacement> Placements()
         {
             IReadOnlyList<IsekaiStructureSite> handPlaced = HandPlacedSites();
+            // The list is checked as a whole first, so that every fault is named at once.
+            IReadOnlyList<string> faults = SiteFaults(handPlaced);
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("The hand-placed sites cannot be placed together: "
+                                                    + string.Join(" ", faults));
+            }
             // The extra slot is for the waystone grid entry.
             var placements = new List<WorldStructurePlacement>(handPlaced.Count + 1);
             for (int i = 0; i < handPlaced.Count; i++)
@@ -301,6 +311,69 @@
             return placements;
         }
 
+        // Everything that keeps a list of sites from being placed together: one
+        // sentence per fault, in list order, and none when the sites fit.
+        public static IReadOnlyList<string> SiteFaults(IReadOnlyList<IsekaiStructureSite> sites)
+        {
+            if (sites == null)
+            {
+                throw new ArgumentNullException(nameof(sites));
+            }
+            var faults = new List<string>();
+            // The members of loops already reported, so that each loop is named only once.
+            var looped = new List<ContentKey>();
+            for (int i = 0; i < sites.Count; i++)
+            {
+                AddKeyFaults(sites, i, faults);
+                AddHostFaults(sites, sites[i], looped, faults);
+            }
+            return faults;
+        }
+
+        // A key names one site only, and never the waystone grid.
+        private static void AddKeyFaults(IReadOnlyList<IsekaiStructureSite> sites, int index, List<string> faults)
+        {
+            ContentKey key = sites[index].Key;
+            if (key == ScatteredWaystones)
+            {
+                faults.Add($"Site '{key}' uses the key of the scattered waystones.");
+            }
+            // Only earlier sites are compared, so a key used three times gives two faults.
+            for (int i = 0; i < index; i++)
+            {
+                if (sites[i].Key == key)
+                {
+                    faults.Add($"Site '{key}' is listed more than once.");
+                    return;
+                }
+            }
+        }
+
+        // A host has to be among the sites, and no site may end up standing on
+        // itself.
+        private static void AddHostFaults(IReadOnlyList<IsekaiStructureSite> sites, IsekaiStructureSite site,
+                                          List<ContentKey> looped, List<string> faults)
+        {
+            ContentKey hostKey = site.Options.Host;
+            if (!hostKey.IsValid)
+            {
+                return;
+            }
+            if (FindSite(sites, hostKey) == null)
+            {
+                faults.Add($"The host '{hostKey}' of site '{site.Key}' is not among the sites.");
+                return;
+            }
+            // A site that stands on a loop without being part of it is not reported: mending the
+            // loop mends it too.
+            List<ContentKey> chain = HostChain(site, sites);
+            if (chain[chain.Count - 1] == site.Key && !looped.Contains(site.Key))
+            {
+                looped.AddRange(chain);
+                faults.Add("Sites stand on each other: " + string.Join(" -> ", chain) + ".");
+            }
+        }
+
         // Where the kingdom is: the stretch from the citadel's gate to each
         // town, and a margin round every town.
         public static IReadOnlyList<WorldStructureArea> KingdomHeartland()
@@ -380,7 +453,7 @@
 
         // A site as a placement: where it stands, how it lands and the rules it
         // settles on. A hosted site is placed relative to its host, which has
-        // to be among the others.
+        // to be among the others and must not lead back to a site already passed.
         public static WorldStructurePlacement ToPlacement(IsekaiStructureSite site,
                                                           IReadOnlyList<IsekaiStructureSite> others)
         {
@@ -404,22 +477,17 @@
 
             if (hosted)
             {
-                IsekaiStructureSite host = null;
-                if (others != null)
-                {
-                    // There is no break, so if several sites share the host key the last one is
-                    // used.
-                    for (int i = 0; i < others.Count; i++)
-                    {
-                        if (others[i].Key == o.Host)
-                        {
-                            host = others[i];
-                        }
-                    }
-                }
+                IsekaiStructureSite host = FindSite(others, o.Host);
                 if (host == null)
                 {
                     throw new ArgumentException($"The host of site '{site.Key}' is not among the sites.", nameof(others));
+                }
+                List<ContentKey> chain = HostChain(site, others);
+                // The walk ends on a key it has met before only when the hosts form a loop.
+                if (chain.IndexOf(chain[chain.Count - 1]) < chain.Count - 1)
+                {
+                    throw new ArgumentException($"The hosts of site '{site.Key}' never reach the ground: "
+                                                + string.Join(" -> ", chain) + ".", nameof(others));
                 }
                 // The offsets run from this site's origin to the host's. A host origin X of 100
                 // and a site origin X of 120 give -20.
@@ -436,6 +504,41 @@
                                                  site.ArrivalX, site.ArrivalZ, ground, warded: o.Warded,
                                                  snapsArrival: o.SnapsArrival, localTimber: o.LocalTimber,
                                                  arrivalAnchor: o.ArrivalAnchor);
+        }
+
+        // The site with the given key, or null when there is none.
+        private static IsekaiStructureSite FindSite(IReadOnlyList<IsekaiStructureSite> sites, ContentKey key)
+        {
+            IsekaiStructureSite found = null;
+            if (sites != null)
+            {
+                // There is no break, so if several sites share the key the last one is used.
+                for (int i = 0; i < sites.Count; i++)
+                {
+                    if (sites[i].Key == key)
+                    {
+                        found = sites[i];
+                    }
+                }
+            }
+            return found;
+        }
+
+        // The keys from a site down through its hosts. The walk ends at the
+        // ground, at a host that is not among the sites, or at the first key it
+        // meets again, which is then in the list twice.
+        private static List<ContentKey> HostChain(IsekaiStructureSite site, IReadOnlyList<IsekaiStructureSite> sites)
+        {
+            var chain = new List<ContentKey> { site.Key };
+            IsekaiStructureSite current = site;
+            while (current != null && current.Options.Host.IsValid)
+            {
+                ContentKey next = current.Options.Host;
+                bool seen = chain.Contains(next);
+                chain.Add(next);
+                current = seen ? null : FindSite(sites, next);
+            }
+            return chain;
         }
 
         // A resolved site as the island's own structure site. Host-attached
